When a snapshot archive is opened and some of its entries are not extracted, nothing tells the user. Failed entries are swallowed and entries that resolve outside the output directory are passed over, so a partly unpacked snapshot can look like a recording with no data in it. After opening, the status bar should say that the snapshot is incomplete, how many of the archive's entries were not extracted, and name the first few. A complete extraction should show nothing new. Files deliberately kept because deletion is turned off must not count as missing. Loading itself should behave as it does now.

ExtractArchive walks the entries of the archive and has two ways of giving up on one. If the target path does not fall within the output directory, it moves on with a bare continue. If the deletion of an old file or the extraction itself throws, an empty catch ends the matter. Both are reasonable for keeping the loop going, since one bad entry should not cost the user the others. The trouble is that neither leaves any trace, so once the loop is over nobody can tell a full extraction from a partial one.

That matters because the entries are different parts of one recording. If the threads file is lost, whatever depends on it is probably empty or absent in the view, and the user has no reason to suspect the archive. I want to keep the tolerant loop and add a short statement at the end, shown through ShowStatusMessage on the owner, which takes a text and a flag. I pass true for the flag, which I believe is how the other workers use it, though that is worth a quick check.

The record belongs in SnapshotLoader, because that is where the decision to give up on an entry is made. The tracker it holds deals with bytes transferred and a fraction, and it would have to be told about failures from outside anyway. A private list of names plus the entry count is enough. The count is taken beside the existing sum of uncompressed sizes, while the archive is open, so it is known before the first entry is tried.

There is a catch inside the catch that needs care. When the first extraction attempt fails, the inner handler makes a second attempt only if ZipPassword is null. If it is not null, the inner handler simply finishes, and the outer one never learns that the entry failed. Recording only in the outer handler would therefore miss every failure in that case. I rethrow there, so both routes arrive at the same outer handler, which still swallows the exception. The loop continues as before, and the conditions for the second attempt are the same.

The isNoDelMode setting is the case most likely to give a false alarm. With it set, an existing target is not deleted, and extracting over a file that is already there probably throws with the library's default handling. The file is present and was kept on purpose, so calling it missing would be wrong. I note whether the target exists and is being kept before the attempt starts, and leave such entries out of the list. Asking afterwards would be weaker, because a failed attempt might itself have left something at that path.

Where to show the message also needs thought. Directly after the loop it would probably be overwritten by whatever the snapshot load writes to the status bar. I put it in the finally block, after EndWait, so the wait indicator is dismissed first and the message is reached even when something after the extraction throws. Because an exception leaving that finally block would escape the worker, the report has its own try and writes a failure to Trace, as the handler just above it does. An archive that cannot be opened at all has nothing in the list, so it produces no message; this is about incomplete snapshots, not unreadable ones.

Take an archive of five entries where data.drtt fails on every attempt. Under the present lines the exception is swallowed and the method carries on in silence. Under the new ones the list holds one name and the status bar reads "Snapshot is incomplete: 1 of 5 entries were not extracted (data.drtt)". If all five extract, the list is empty, the report returns at once and the status bar is not touched.

A long list would not fit in a status bar, so only the first three names appear and the rest are counted. With five failures out of six, the text names three entries and ends with "and 2 more", while the leading figure still says 5 of 6. With exactly three failures the remainder is zero and no such suffix appears. Names come out in archive order, because they are added as the loop meets them.

I word it as "were not extracted" rather than "failed", because the list also takes in the entries passed over for their target path. Those are still passed over exactly as now; the only difference is that their names are noted first. The wording also claims nothing about whether the load that follows succeeded, which this code is in no position to know.

A test should open an archive with one damaged entry and check the count and the name, with ZipPassword both null and set, since those take different routes. It should also cover a clean archive that gives no message, an entry that succeeds on the second attempt and is not listed, an existing file kept under isNoDelMode that is not listed, and the boundary between three and four missing entries. In every case the entries after the bad one should still be extracted.

@@ -391,6 +391,13 @@
             public Boolean extractDone;
             public Boolean finished;
             public ExtractProgressTracker tracker;
+            // The status bar has room for only a few entry names; the others are just counted.
+            private const Int32 MaxNamedEntries = 3;
+            /// <summary>
+            /// Names of the entries that were skipped or failed to extract, in archive order.
+            /// </summary>
+            private readonly List<String> missingEntries = new List<String>();
+            private Int32 entryCount;
 
             /// <summary>
             /// Normalises both paths and adds a trailing separator so that C:\out does not match
@@ -406,6 +413,31 @@
                 }
                 catch {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Names at most MaxNamedEntries entries. Example: five missing entries out of six give
+            /// "5 of 6 entries", three names and "and 2 more".
+            /// </summary>
+            private String DescribeMissingEntries() {
+                String names = String.Join(", ", missingEntries.Take(MaxNamedEntries));
+                Int32 unnamedCount = missingEntries.Count - MaxNamedEntries;
+                if (unnamedCount > 0) names += " and " + unnamedCount + " more";
+                return "Snapshot is incomplete: " + missingEntries.Count + " of " + entryCount + " entries were not extracted (" + names + ")";
+            }
+
+            /// <summary>
+            /// Shows nothing when every entry was extracted. It is called from a finally block, so
+            /// its own failures are only traced.
+            /// </summary>
+            private void ReportMissingEntries() {
+                if (missingEntries.Count == 0) return;
+                try {
+                    tracker.owner.ShowStatusMessage(DescribeMissingEntries(), true);
+                }
+                catch (Exception ex) {
+                    Trace.WriteLine(ex);
                 }
             }
 
@@ -422,6 +454,7 @@
                         // The total is taken before the handler is attached, so the tracker never
                         // divides by a stale total.
                         tracker.totalBytes = zip.Entries.Sum(entry => entry.UncompressedSize);
+                        entryCount = zip.Entries.Count;
                         zip.ExtractProgress += tracker.OnExtractProgress;
                         foreach (ZipEntry entry in zip) {
                             // Path.GetExtension gives an empty string for names without an
@@ -429,10 +462,16 @@
                             String extension = Path.GetExtension(entry.FileName)?.ToLower();
                             if (extension != null) {
                                 String targetPath = Path.Combine(outputDirectory, entry.FileName);
-                                if (!IsWithinDirectory(outputDirectory, targetPath)) continue;
+                                if (!IsWithinDirectory(outputDirectory, targetPath)) {
+                                    missingEntries.Add(entry.FileName);
+                                    continue;
+                                }
                                 // A later entry with the same extension replaces the earlier path
                                 // in extractedFiles.
                                 extractedFiles[extension] = targetPath;
+                                // A file kept because of isNoDelMode is present on purpose, so a
+                                // failure to extract over it does not make the entry missing.
+                                Boolean keepsExisting = tracker.owner.isNoDelMode && File.Exists(targetPath);
                                 try {
                                     // An existing target is deleted first unless isNoDelMode is
                                     // set.
@@ -442,14 +481,16 @@
                                     }
                                     catch {
                                         // The internal password is tried only when ZipPassword is
-                                        // null, and any failure for one entry is swallowed so the
-                                        // loop moves on to the next entry.
-                                        if (ZipPassword == null) {
-                                            entry.ExtractWithPassword(outputDirectory, ZipPasswordInternal);
-                                        }
+                                        // null. Otherwise the failure goes on to the outer catch.
+                                        if (ZipPassword != null) throw;
+                                        entry.ExtractWithPassword(outputDirectory, ZipPasswordInternal);
                                     }
                                 }
-                                catch { }
+                                catch {
+                                    // Any failure for one entry is only recorded, so the loop
+                                    // moves on to the next entry.
+                                    if (!keepsExisting) missingEntries.Add(entry.FileName);
+                                }
                             }
                         }
                     }
@@ -481,6 +522,8 @@
                 finally {
                     // EndWait runs on every path, including failures.
                     tracker.owner.ProgressIndicator?.EndWait(tracker.owner.This);
+                    // Reported last, so that messages shown while loading do not replace it.
+                    ReportMissingEntries();
                 }
             }
         }
